The selection in ComboSelector falls out of step with MyItems whenever the list is set after the selection or replaced later. An index assigned before the list arrives stays in place, but SelectedItem never picks up the matching entry. An item assigned before the list is cleared to null at once. Replacing the list leaves the old index and item in place even when the index is now out of range or the item is gone. Whatever order bindings arrive in, the selection should hold the entry the user or caller chose.

Today MyItemsChanged does one thing: it raises PropertyChanged for "MyItems". Nothing looks at SelectedIndex or SelectedItem when the list changes. Both are dependency properties, so a binding or XAML can assign them in any order. Any case where the selection arrives before the list, or outlives the list, goes wrong.

Take the index first. With an empty list, SelectedIndexChanged returns early, and its own comment says the index is kept as given and SelectedItem is not updated. The setter then sees the value at or beyond MyItems.Count and assigns SelectedItem = null. So SelectedIndex = 2 followed by MyItems = [A, B, C] ends with index 2 and SelectedItem null, and stays that way. The index was deliberately held back for later, but nothing ever uses it.

The item side is worse. SelectedItem = B on an empty list goes through SetValue into SelectedItemChanged. Contains fails, so it assigns SelectedIndex = -1, and the SelectedIndex setter then sets SelectedItem to null. The setter's extra line, SelectedIndex = MyItems.IndexOf(value), would also produce -1 and clear it again. When MyItems = [A, B, C] arrives afterwards, the result is index -1 and item null. The choice of B is lost.

Replacement fails as well. With [A, B, C] at index 2 (item C), assigning [C, D] leaves index 2, which is out of range for a two-entry list, and item C, which now sits at position 0. Assigning [D] leaves index 2 and item C, neither of which makes sense for that list.

I want one rule. While MyItems is empty, whatever selection was given is held. When a non-empty list is assigned, MyItemsChanged resolves the selection against it. If SelectedItem is non-null and the list contains it, the index moves to its new position. If there is no item but the index lies within the new list, that entry is selected. In every other case the selection is cleared to -1. With these values, the examples above give C, B, index 0 with item C, and -1 with null, in that order.

The resolution uses the existing setters rather than raw SetValue calls. That way SelectedItem and SelectedIndex follow each other through the usual callbacks, and the existing loop-ending behaviour applies: assigning a value the property already holds fires no callback. When the index already equals the held value, the SelectedIndex setter still assigns SelectedItem = MyItems[index]. That is exactly the case of a held index that needs its item resolved. Contains and IndexOf go through Equals, as they do in SelectedItemChanged, so with a duplicate entry the first position wins, which matches the behaviour that callback already documents.

To hold an item before the list arrives, two pieces must change. SelectedItemChanged needs a branch for an empty MyItems that returns before the Contains check. That leaves SelectedItem as assigned and SelectedIndex untouched. The SelectedItem setter must stop assigning SelectedIndex itself. Its comment already admits that the callback moves the index and the line sets it again. With the empty-list hold in place, that line would turn IndexOf into -1, and the SelectedIndex setter would wipe the held item. For a non-empty list, dropping the line changes nothing: SelectedItemChanged sets the index to IndexOf for a contained item and to -1 otherwise, the same outcome as before.

I considered clearing or resetting the selection whenever the list becomes empty. That would turn a clear-then-refill sequence into a lost selection. It would also clash with the existing decision that an index is kept while the list is empty. So an empty list leaves both properties alone, and only a non-empty list triggers resolution. I also keep PropertyChanged in MyItemsChanged and raise it after the selection is settled, so a listener reacting to the new list already sees a consistent selection.

There are some edge cases. An item not in the new list is cleared even if the old index would still be in range, because the chosen entry is gone and silently selecting its neighbour would be a guess. A null entry in the list can only be reached by index, which the in-range branch already covers. Several comments that describe the old behaviour need mending: the header line saying each setter assigns the other, the SelectedItemProperty summary that promises -1 for any item not in the list, the SelectedIndexChanged note about the kept index, and the setter comment.

A test should assign SelectedIndex = 2 and then MyItems = [A, B, C] and expect item C. It should assign SelectedItem = B before the list and expect index 1. It should replace [A, B, C] at index 2 with [C, D] and expect index 0, and with [D] and expect -1 and null. It should check that an empty list leaves a held index untouched. It should also confirm that assigning an item missing from a non-empty list still clears it, as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one entry from MyItems through a combo box or by stepping with left and right
  * buttons that wrap around the list. SelectedIndex and SelectedItem are dependency properties kept
- * in step, because each one's setter and change callback assign the other. WPF ends that loop
- * because setting a property to the value it already holds fires no callback. FirstSkip leaves
- * index 0 out of the wrap-around.
+ * in step, because each one's change callback, and the SelectedIndex setter, assign the other. WPF
+ * ends that loop because setting a property to the value it already holds fires no callback. While
+ * MyItems is empty a selection is held as given, and a new MyItems list re-resolves it. FirstSkip
+ * leaves index 0 out of the wrap-around.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Fields
         /// <summary>
         /// Its callback maps an assigned item to its position in MyItems, or to -1 when the item is
-        /// null or not in the list.
+        /// null or not in the list. While MyItems is empty the item is held and the index left as
+        /// it is, so an item assigned before the list is selected once the list arrives.
         /// </summary>
         private static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(ComboSelector),
@@ -66,6 +68,22 @@
         private static void MyItemsChanged(DependencyObject property, DependencyPropertyChangedEventArgs eventArgs)
         {
             var m = property as ComboSelector;
+            // A new list re-resolves the selection: the selected item keeps its selection at its
+            // new position, an index given without an item picks the entry at that position, and
+            // anything else is cleared. An empty list holds the selection until items arrive.
+            var items = m.MyItems;
+            if (items.Count > 0)
+            {
+                var current = m.SelectedItem;
+                var index = m.SelectedIndex;
+                if (current != null && items.Contains(current))
+                    m.SelectedIndex = items.IndexOf(current);
+                else if (current == null && index >= 0 && index < items.Count)
+                    m.SelectedIndex = index;
+                else
+                    m.SelectedIndex = -1;
+            }
+
             // Raises what the setter raises, so a list that arrives through a binding or style is
             // announced too.
             m.PropertyChanged?.Invoke(m, new PropertyChangedEventArgs("MyItems"));
@@ -81,6 +99,11 @@
             }
             else
             {
+                // With no items yet, the item is held and SelectedIndex is left alone; MyItemsChanged
+                // selects it once a list that contains it arrives.
+                if (m.MyItems.Count == 0)
+                    return;
+
                 var item = args.NewValue;
                 // Contains and IndexOf use each item's Equals, so for a duplicate entry the first
                 // position wins.
@@ -108,7 +131,8 @@
 
             var num = (int)args.NewValue;
 
-            // With no items, the index is kept as given and SelectedItem is not updated.
+            // With no items, the index is kept as given and SelectedItem is not updated;
+            // MyItemsChanged resolves the index against the list once one arrives.
             if (m.MyItems.Count == 0)
                 return;
 
@@ -151,13 +175,11 @@
             get { return GetValue(SelectedItemProperty); }
             set
             {
-                // The comparison is by reference. SetValue already moves SelectedIndex through
-                // SelectedItemChanged, and the next line sets that index again.
+                // The comparison is by reference. SetValue moves SelectedIndex through
+                // SelectedItemChanged; setting the index here as well would map an item assigned
+                // before MyItems to -1 and clear it again.
                 if (GetValue(SelectedItemProperty) != value)
-                {
                     SetValue(SelectedItemProperty, value);
-                    SelectedIndex = MyItems.IndexOf(value);
-                }
             }
         }
 
